The app version text shown to users rightly stops at the release number, so 1.15.24+9f2c1ab appears as 1.15.24. The source hash after the plus sign is then lost to the rest of the program, although it is what tells two builds of the same release apart. Please make that build metadata readable on its own, both for the running app and for any raw version string, so an about box or support text can offer it. When there is none, the result should be empty. The existing display text must stay exactly as it is.

The class has one job today: turn assembly metadata into a version that is fit to show. The summary at the top is firm that the display carries only the release segment and never the hash, and the comment on Display says the metadata after the plus is stripped. That is right for a label in the interface. The side effect is that the hash is read from the assembly, thrown away, and offered nowhere else by the cached value.

That matters when two builds share a release number. Take an informational version of 1.15.24+9f2c1ab and another of 1.15.24+03de77b. Display gives 1.15.24 for both, so anyone comparing two installations through this value sees no difference. The information that separates them is already in the attribute that ResolveFromAssembly reads, so the gap is only that nothing hands it out.

I do not want to solve this by loosening Display or giving it a mode that includes the hash. Constants.cs takes AppVersionInfo.Display into a local as its version text, and the summary's rule exists for exactly that kind of reader. A separate property, BuildMetadata, keeps the rule intact and makes asking for the hash a deliberate act. I extend the class summary with a pointer to it, so that someone who reads that the hash is never displayed also learns where to find it.

The parsing goes into a public ForBuildMetadata that takes a raw string, as a counterpart to ForDisplay. That mirrors how the class already separates working on a string from reading the assembly, and it lets the rule be tested without a specially stamped assembly. It returns everything after the first plus, trimmed. For 1.15.24+9f2c1ab it gives 9f2c1ab, and for plain 1.15.24 it gives an empty string. I choose an empty string over null because that is how this class already says it has nothing, and a caller can then use one check for both values.

A few inputs need a decision. Null and empty input return empty at once. A string that ends in the plus, such as 1.15.24+, also gives empty, because the slice starting just past the last character is valid and has no content. Whitespace around the metadata goes away with the trim. If a build step has already put something after the plus and more is appended, as in 1.15.24+abc.def, the whole of abc.def comes back. I do not try to pick out which piece is the hash, since nothing in the string says so reliably, and that is also why I prefer the name BuildMetadata to one that promises a hash.

For the running app, the assembly read has to serve two results. Copying ResolveFromAssembly would duplicate its try block and the decision to swallow a malformed attribute, and the two copies could drift apart. Instead I let it take a function from the informational version and the assembly version to a string. Display passes Resolve, which has exactly that shape, so it receives the same two arguments as before and keeps its numeric fallback. The metadata passes a small lambda that ignores the numeric version, because major, minor and build numbers hold no hash to fall back on.

Each value gets its own Lazy, so the metadata is worked out only if somebody asks for it, and a process that only shows the version does no additional work. The selector runs inside the same try, so a failure for either value still ends as an empty string. The comment in the catch speaks of an empty display string, which is too narrow once two values pass through there, so I reword it to say just an empty string.

Nothing existing changes its signature except ResolveFromAssembly, which is private. Display, ForDisplay and Resolve keep their names, parameters and results, so the assignment in Constants.cs compiles and gets the text it gets today. Whether an about box or a support text should show the new value is a separate decision for that code.

Tests should pin ForBuildMetadata for a version with a hash, one without, one that ends in the plus, one with spaces around the metadata, and null. A paired check is worth having too: for 1.15.24+9f2c1ab, ForDisplay gives 1.15.24 while ForBuildMetadata gives 9f2c1ab, so the two halves cannot quietly start to overlap. For the cached properties, I would assert only that Display contains no plus and that BuildMetadata is not null, because the actual hash depends on how the test assembly is built.

@@ -7,6 +7,8 @@
 /// User-visible version text. SignPath may append a source hash to
 /// <see cref="AssemblyInformationalVersionAttribute"/> after the <c>+</c>.
 /// Display must show only the release segment (e.g. <c>1.15.24</c>), never the hash.
+/// Code that needs to tell two builds of one release apart reads the hash from
+/// <see cref="BuildMetadata"/> instead.
 /// </summary>
 public static class AppVersionInfo
 {
@@ -14,10 +16,22 @@
     /// Resolved once, on first use, and cached for the life of the process.
     /// </summary>
     private static readonly Lazy<string> CachedDisplay =
-        new(ResolveFromAssembly);
+        new(() => ResolveFromAssembly(Resolve));
+
+    /// <summary>
+    /// Resolved separately from the display text, so it costs nothing unless it is asked for.
+    /// </summary>
+    private static readonly Lazy<string> CachedBuildMetadata =
+        new(() => ResolveFromAssembly((info, _) => ForBuildMetadata(info)));
 
     /// <summary>Release version for UI — strips SignPath source-hash metadata after <c>+</c>.</summary>
     public static string Display => CachedDisplay.Value;
+
+    /// <summary>
+    /// Metadata after the <c>+</c> (normally the source hash) for about and support text.
+    /// Empty when the running build carries none. Not part of the release version.
+    /// </summary>
+    public static string BuildMetadata => CachedBuildMetadata.Value;
 
     /// <summary>Strip <c>+&lt;hash&gt;</c> and trim trailing whitespace for display.</summary>
     public static string ForDisplay(string? rawVersion)
@@ -33,6 +47,24 @@
         return plusIndex >= 0
             ? trimmed[..plusIndex].TrimEnd()
             : trimmed;
+    }
+
+    /// <summary>
+    /// Return everything after the first <c>+</c>, trimmed. This is the counterpart of
+    /// <see cref="ForDisplay"/>, which keeps the part before it.
+    /// </summary>
+    public static string ForBuildMetadata(string? rawVersion)
+    {
+        // "1.2.3+abc" yields "abc". No "+", or nothing after it, yields an empty string.
+        if (string.IsNullOrEmpty(rawVersion))
+        {
+            return string.Empty;
+        }
+
+        var plusIndex = rawVersion.IndexOf('+');
+        return plusIndex >= 0
+            ? rawVersion[(plusIndex + 1)..].Trim()
+            : string.Empty;
     }
 
     /// <summary>Resolve display version from assembly metadata with a numeric fallback.</summary>
@@ -53,7 +85,10 @@
     /// Any exception while reading attributes degrades to an empty string; the caller supplies a
     /// default.
     /// </summary>
-    private static string ResolveFromAssembly()
+    /// <param name="select">
+    /// Picks the wanted text from the informational version and the numeric assembly version.
+    /// </param>
+    private static string ResolveFromAssembly(Func<string?, Version?, string> select)
     {
         try
         {
@@ -63,15 +98,15 @@
                 return string.Empty;
             }
 
-            return Resolve(
+            return select(
                 asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                     ?.InformationalVersion,
                 asm.GetName().Version);
         }
         catch
         {
-            // A malformed assembly attribute should degrade to an empty display
-            // string, not take the settings panel down.
+            // A malformed assembly attribute should degrade to an empty string,
+            // not take the settings panel down.
             return string.Empty;
         }
     }
